The music test claims to check the cross-fades "halfway through", but it reads the volumes immediately after the scrap is used and then only at the end of the second. A fade that is over in a fraction of that time still passes. The fade back to the main music is not checked at all before the scene loads. The test should also prove that nothing fades before the scrap is used, and that both fades are still moving in the right direction part-way through. Keep every existing check and the existing overall timing.

The header says that using scrap cross-fades the main music into the spooky track over about a second. The comment above the `Use` call goes further and says that the volumes are in between halfway through the fade. The code does not do that. It calls `Use`, checks the knife and `spooky.isPlaying`, and reads the two volumes with no `Host.Wait` in between. `main` has to be between 0.5 and 0.99 and `spooky` between 0.01 and 0.5, which describes the opening of a fade, at most its midpoint. The next reading comes after `Host.Wait(1f)`, when everything must be finished.

So the length of the fade is not pinned down. Take a fade that needs only a tenth of a second and has `main` at 0.84 and `spooky` at 0.16 right after `Use`. Both ranges accept those values, and after the full second the volumes are 0 and 1, so the present lines pass. A fade that creeps to 0.9, stalls there and snaps to 0 just before the second is up passes as well. Neither is a cross-fade over about a second.

The way back is weaker still. After the two clicks on `end`, the test waits 0.65 s, checks that no scene is loaded, waits 0.05 s and checks that "End" is loaded. The comment there says the volumes are back 0.3 s later, but nothing looks at them before that. If `main` jumps from 0 to 1 at the click, no check up to the scene load notices.

The starting point is also missing. Nothing right before `Use` confirms that `main` is still at 1 and `spooky` at 0, so a fade started by the pick-up or by the recipe being set up could pass for one started by the scrap. I assert both values exactly just before the call. `main` is not given a volume in the lines I am working from, so 1 rests on it probably having the default volume, which also fits the comment that the fade back ends at main 1.

For the middle of the fades I want one rule used in both directions, so I put it in a small method that takes a duration, the falling track and the rising track. It remembers both volumes, waits, and then requires each to lie between 0.01 and 0.99, the falling one to be strictly lower than before and the rising one strictly higher. The range catches a fade that is over too early, and the comparison catches one that stalls or runs backwards. I prefer this to exact midpoint values such as 0.5, because the test only promises "about a second" and I do not want to fix the curve or the frame step.

The length of the wait needs care. The check right after `Use` allows `main` to be as low as 0.5, so half a second more could already reach the end of an even fade. A quarter of a second stays clear of it. With a steady one-second fade that reads 0.95 and 0.05 after `Use`, the next reading is about 0.70 and 0.30, which passes. The tenth-of-a-second fade reads 0 and 1 there and fails the range. The remaining wait becomes 0.75 s, so the total is still one second before the final volumes are compared.

On the way back I leave the durations of 0.65 s and 0.05 s as they are, because the scene check depends on that narrow window, and splitting them differently could shift a frame across it. Only the volume checks join them, with `spooky` falling and `main` rising. An even fade has `main` near 0.65 and then near 0.70, while a jump gives 1 and fails at the first reading. This assumes that the fade back starts at the click and takes about as long as the first one. That is probably so, since the comment puts its end 0.3 s after the load.

The method stays an instance method because `Host` may come from the base class as an instance member. The failure messages of the two comparisons carry both volumes, as a bare false would say little. Finally, the halfway comment has to describe the opening of the fade instead, and the header should mention the readings taken on the way.

@@ -1,7 +1,8 @@
 /*
  * Tests the music volumes. A level noise source registered before the MusicSingleton keeps volume
  * 1, while one registered after takes the 0.5 noise level. Using scrap cross-fades the main music
- * into the spooky track over about a second. FinalFade fades back and loads its scene. The second
+ * into the spooky track over about a second. FinalFade fades back and loads its scene. Both fades
+ * are also read on the way, so that one that jumps, stalls or ends early does not pass. The second
  * test checks the cursor swap on hovering.
  */
 using UnityEngine;
@@ -25,14 +26,21 @@
         GameObject knife = Inactive();
         ScrapConsumer recipe = Add<ScrapConsumer>("_inventoryManager", Manager, "_dialogueController", Dialog, "_expectedObj", scrap,
             "_4toKnife", knife, "_4to2", new GameObject(), "_scrap", Inactive());
-        // Halfway through the fade both volumes are in between. After one second main is at 0 and
-        // spooky at 1.
+        // Nothing fades before the scrap is used.
+        Assert.Equal(1f, main.volume);
+        Assert.Equal(0f, spooky.volume);
+
+        // Right after the use the fade is in its first half: main is still the louder track, but
+        // both volumes have left their starting points.
         Use(scrap, recipe.gameObject);
         Assert.True(knife.activeSelf);
         Assert.True(spooky.isPlaying);
         Assert.InRange(main.volume, 0.5f, 0.99f);
         Assert.InRange(spooky.volume, 0.01f, 0.5f);
-        Host.Wait(1f);
+        // A quarter of a second later it is still under way. After one second in total main is at 0
+        // and spooky at 1.
+        WaitWithinFade(0.25f, main, spooky);
+        Host.Wait(0.75f);
         Assert.Equal(0f, main.volume);
         Assert.Equal(1f, spooky.volume);
 
@@ -42,14 +50,29 @@
         // and 0.3 s later the volumes are back at main 1 and spooky 0.
         end.OnPointerClick(P);
         end.OnPointerClick(P);
-        Host.Wait(0.65f);
+        // The music is still fading back both shortly before the scene loads and once it has loaded.
+        WaitWithinFade(0.65f, spooky, main);
         Assert.Null(SceneManager.loadedScene);
-        Host.Wait(0.05f);
+        WaitWithinFade(0.05f, spooky, main);
         Assert.Equal("End", SceneManager.loadedScene);
         Assert.Equal(new[] { "FadeIn" }, fader.triggers);
         Host.Wait(0.3f);
         Assert.Equal(1f, main.volume);
         Assert.Equal(0f, spooky.volume);
+    }
+
+    // Waits inside a cross-fade and checks that it is still under way afterwards: the falling track
+    // is quieter than before the wait but not silent, the rising one louder but not at full volume.
+    private void WaitWithinFade(float seconds, AudioSource falling, AudioSource rising)
+    {
+        float fallingBefore = falling.volume, risingBefore = rising.volume;
+        Host.Wait(seconds);
+        Assert.InRange(falling.volume, 0.01f, 0.99f);
+        Assert.InRange(rising.volume, 0.01f, 0.99f);
+        Assert.True(falling.volume < fallingBefore,
+            $"The falling track went from {fallingBefore} to {falling.volume}.");
+        Assert.True(rising.volume > risingBefore,
+            $"The rising track went from {risingBefore} to {rising.volume}.");
     }
 
     [Fact]
